The store locator test trusts the row counts returned by the display-order update and by the full update. A method that reported one row but stored nothing, or wiped the other columns, would still pass. The test should read the data back and show two things. Moving MG Road ahead really changes the search order and the maximum display order. Deactivating Church Street keeps its other saved fields.

In the store locator test, `UpdateStoreLocatorDisplayOrder` moves MG Road to `next - 1`, and the comment says this puts it "ahead of Church Street". The only check is that the call returns 1. Nothing reads the order back afterwards. The later search also filters out Church Street by setting it inactive, so it cannot show the order either. The same gap applies to `UpdateStoreLocatorBYStoreLocatorID`. The comment says the shop object "keeps every other field from its last save, so only ActiveStatus changes". Yet the only later evidence is that the title still appears in the admin grid. A procedure that ignored the display order, or that saved phone and email as null, would go unnoticed.

Take the worked example already in the comments. The current maximum is 4, so `next` is 5. MG Road is saved at 6 and Church Street at 5, and the maximum is 6. After the move, MG Road sits at 4 and Church Street stays at 5. Every older row was at most 4, because `next` was one past the maximum. So the new maximum must be exactly `next`, and the filtered search (state 3, city 7, Outlet, keyword) must return MG Road, then Church Street. Today both facts go unchecked. With the new checks, a silent no-op in the order update would leave the maximum at 6 and the order reversed, and the test would fail.

For the second gap, I want to read Church Street back through `SelectStoreLocatorStoreLocatorID` right after the full update. The row should still carry its title, the phone "080-1", the email "mg@example.com" and the display order `next`. These are the values the shop object held at its last save, and they are what the comment claims survive. I compare `DisplayOrder` as a boxed value against `next`, the same way the location test compares `LocationID` against an int. That probably holds because `SelectMaxDisplayOrder` already returns an int. I leave `ActiveStatus` out of the reader check. The keyword search that follows already shows Church Street is no longer active, and I don't know the column's stored type.

One trap: the code after the move takes Church Street's ID from `found.Rows[0]`. If I refreshed `found` with the reordered search, Rows[0] would become MG Road. The full update would then deactivate the wrong shop, and the later "only active MG Road is returned" check would break. So the reordered result goes into its own table, and `found` keeps the order it had before the move. The existing comments about Rows[0] and Rows[1] stay true.

I could instead assert on the raw `DisplayOrder` of MG Road through the reader. The search order and the maximum are the behaviour that callers actually see, and they also exercise the claim in the worked example. No other test or result changes. The new checks only read rows, so the later deletes and the null-title cases behave as before.

@@ -248,11 +248,26 @@
 
             // Moves MG Road to next - 1, ahead of Church Street.
             Assert.Equal(1, new StoreLocatorData { StoreLocatorID = id, DisplayOrder = next - 1 }.UpdateStoreLocatorDisplayOrder());
+            // The move must be stored, not only counted: the same search now lists MG Road first,
+            // and the maximum falls back to Church Street's order (5 in the worked example). The
+            // result goes into its own table so found keeps Church Street at Rows[0].
+            DataTable reordered = new StoreLocatorData { StateID = 3, CityID = 7, StorelocatorType = "Outlet", SearchkeyWord = keyword }.SelectAllStoreLocatorDetails().Tables[0];
+            Assert.Equal(new[] { keyword + " MG Road", keyword + " Church Street" }, reordered.Rows.Cast<DataRow>().Select(r => (string)r["StoreLocatorTitle"]));
+            Assert.Equal(next, new StoreLocatorData().SelectMaxDisplayOrder());
             // The shop object now points at Church Street (Rows[0]) and keeps every other field
             // from its last save, so only ActiveStatus changes.
             shop.StoreLocatorID = (int)found.Rows[0]["StoreLocatorID"];
             shop.ActiveStatus = 0;
             Assert.Equal(1, shop.UpdateStoreLocatorBYStoreLocatorID());
+            // Reading Church Street back shows the full update kept the fields from its last save.
+            using (var reader = new StoreLocatorData { StoreLocatorID = shop.StoreLocatorID }.SelectStoreLocatorStoreLocatorID())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(keyword + " Church Street", reader["StoreLocatorTitle"]);
+                Assert.Equal("080-1", reader["StorelocatorPhone"]);
+                Assert.Equal("mg@example.com", reader["StorelocatorEmail"]);
+                Assert.Equal(next, reader["DisplayOrder"]);
+            }
             // An empty type with no state or city still finds the Outlet rows, and only active MG
             // Road is returned.
             found = new StoreLocatorData { SearchkeyWord = keyword, StorelocatorType = "" }.SelectAllStoreLocatorDetails().Tables[0];
